Burn damage depends on frame rate. Each tick lands late by whatever the frame overran, so a slow game deals fewer ticks than the spell promises, and one long frame deals a single tick however many seconds it covers. Ticks should fall due at each full second of burning, at any frame rate, and never for time past the spell's duration.

Igniting an actor that cannot burn, because it is dead, protected or the player lacks the spell, still starts the flame and the looping sound. In those cases the burn should end immediately, showing and playing nothing.

The tick code in Update keeps a countdown called mInterval. It subtracts deltaTime each frame, and once the value drops below zero it sets the countdown back to 1 and hits the actor for mDamagePerSecond. The amount by which the countdown went below zero is thrown away, so every tick pushes all later ticks back by that overrun. The comment above it admits as much, saying ticks land a little more than one second apart.

At high frame rates the loss is small, but it grows with the frame length. Take a duration of 5, a damage per second of 5 and frames of 0.7 seconds. The countdown goes from 1 to 0.3 and then to -0.4, so the first hit comes at 1.4 seconds. It restarts at 1, so the next hits come at 2.8 and 4.2, and a fourth would need 5.6. The burn deals three hits, 15 damage, where the numbers suggest about 25.

A single long frame shows the same fault more sharply. With deltaTime at 2.5 the countdown goes to -1.5, one hit is dealt, and the countdown returns to 1. Two full seconds of burning have passed and only one is paid for. The cause is that the code remembers when the next hit is due relative to the last frame, not how long the actor has burned.

So I want to count burn time from Init and derive the hits from it. mBurnedTime grows by deltaTime, mTicksDone says how many hits have been dealt, and a hit is owed whenever mBurnedTime has reached the next whole multiple of TICK_SECONDS. With 0.7 second frames the hits now come at 1.4, 2.1, 3.5 and 4.2 seconds, which is four hits and 20 damage before the frame in which the duration runs out. Being late for one second no longer delays the next one.

The smaller alternative is to write mInterval += 1 in place of mInterval = 1 and loop while it is negative. That fixes the drift, but it has no notion of the end of the burn. An eight second stall on a five second burn would then pay for seconds the spell never granted. It would also accumulate rounding in the countdown itself, so a hit due exactly at the end could be missed by a hair.

Capping the elapsed time settles both points. mBurnedTime is the smaller of the running sum and mBurnDuration, which Init copies from time after the spell's duration has been read. The eight second stall gives 5, so five hits at most. When the sum passes the duration the stored value is exactly the duration, so a whole-second boundary at the end is met without depending on how the fractions added up.

The comparison becomes greater than or equal, where the present test is strictly below zero. Today an Update with deltaTime of exactly 1 leaves the countdown at 0 and deals nothing until the following frame; under the new rule that update deals the first hit. That is the meaning of a full second of burning, and the final whole second could never be paid with a strict test once the time is capped.

Whether the hit at the very end lands depends on something outside this class. If the owner of the states checks for time running out before it calls Update in that frame, the last Update never happens and the hit is lost, as it probably is today. That order still has to be checked, so in the example above I count on four hits, and on a fifth only if that last Update runs. A fractional duration such as 2.5 owes two hits, and I do not prorate the remaining half second.

Dealing several hits in one Update brings a new hazard. A hit can kill the actor, and the death handling probably clears its states, which would call Dispose here and set mActor to null. So after each hit that counted as Damage I check that mActor is still there and can still burn, and return if not. I do not call Dispose at that point: either it has already run, or the next Update ends the state through its opening check, which is how a killing tick is handled now. A result other than Damage still disposes at once.

The second problem sits in Init. The looping sound starts right after base.Init and the controller is spawned before the spell is even looked up. The opening hit is skipped for a dead or protected actor, but setup carries on to mController.Play, and the state is left for Update to end. The player hears and sees a burn begin on something that cannot burn. Tower_PenShui gives itself FireProtectState for 10000000 seconds, so igniting it is an ordinary case and not an oddity of timing.

The conditions Init needs are the same ones Update tests: a spell, a living actor, and neither FireProtectState nor GodState. I put them into one check, CanBurn, used by Init, by Update's opening test and between hits, so the three cannot come apart. It looks at mSpell first, and that order is harmless because every test in it is a plain condition.

When the check fails, Init disposes itself and returns. This is not a new kind of exit: it already does exactly that when the opening Hit returns true, and the comment there explains that ActorStatement.Update removes the entry on its next pass. The controller and the sound now start after the opening hit and after the spell's values are read, so neither early exit has anything to undo. For a burn that does take hold, the hit, the beat effect and the spell values keep their order, and the flame still starts within the same call.

One side effect is worth having. mIsTouchMode is assigned only after a spell has been found, yet the choice between the two Play calls is made even without one, so a reused state could pass the touch callback on a stale value. With the early exit that choice is reached only after the flag has been set for this burn. mBurnDuration is a copy, so if anything extends time after Init the hits would stop at the old duration; I expect nothing does, but it should be checked.

Tests should pin the pacing with uneven steps: updates of 0.7 seconds on a five second burn give hits at the second, third, fifth and sixth update, and one update of 2.5 seconds gives two. An update longer than the whole duration must give no more hits than the duration has full seconds, and a hit that kills partway through a long update must be the last. For Init, an actor holding FireProtectState should take no opening hit, and no controller should leave the pool. The same holds for a player without the spell.

@@ -1,9 +1,11 @@
 /*
  * Sets an actor on fire using the player's spell named "点燃". Init finds that spell, deals its
  * up-front damage and reads its duration and damage per second. It then starts a pooled
- * BurningStateController, giving it a touch callback only when the spell's rune type is 0. Update
- * ticks fire damage about once a second and ends the state on death, fire or god protection, or a
- * hit that does no damage. FireProtectState is an empty marker that BurningState checks for.
+ * BurningStateController, giving it a touch callback only when the spell's rune type is 0. An
+ * actor that cannot burn gets no flame or sound: Init ends the state at once. Update ticks fire
+ * damage for every full second of burn time, up to the spell's duration, and ends the state on
+ * death, fire or god protection, or a hit that does no damage. FireProtectState is an empty
+ * marker that BurningState checks for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
     {
         public const string POOL_KEY = "MenuElement/Game/State/BurningState";
 
+        // Burn time between two damage ticks. The spell's damage is given per second, so one tick
+        // carries one second of it.
+        const float TICK_SECONDS = 1f;
+
         BurningStateController mController;
 
         BaseSpell mSpell;
-        float mInterval;
+        // Burn time since Init, never more than mBurnDuration, and the ticks already dealt for it.
+        float mBurnDuration;
+        float mBurnedTime;
+        int mTicksDone;
         float mDamagePerSecond;
 
         bool mIsTouchMode;
@@ -37,13 +46,9 @@
         {
             base.Init(source, actorObject);
 
-			m_audioObject = GameAudioManager.PlaySound("点燃-循环");
-
             // Init overwrites the duration that AddState set, so the time here comes only from the
-            // spell. Without the spell it stays 0, and the first IsTimeup call ends the state.
+            // spell. It stays 0 when Init ends the state early.
             time = 0;
-
-            mController = PoolKit.ResPool(POOL_KEY).SpawnMono<BurningStateController>();
 
             mSpell = null;
 
@@ -58,24 +63,20 @@
                 }
             }
 
-            if (mSpell != null)
-            {
-                // The opening hit is skipped for dead or protected actors, but the timer and
-                // damage values are still read, so Update ends the state on its first tick.
-                if (mActor.isLiving && !mActor.actorStatement.Contains<FireProtectState>() && !mActor.actorStatement.Contains<GodState>())
-                {
-                    time = 0;
-                    // When Hit returns true the state disposes itself and skips the rest of setup.
-                    // Dispose clears isAvailable, so ActorStatement.Update removes the entry on
-                    // its next pass.
-                    if (mActor.Hit(this, mSpell.damage))
-                    {
-                        Dispose();
-                        return;
-                    }
-
-                    Com.Game.Effect.BeatEffect.Spawn<Com.Game.Effect.FireBeatEffect>(actorObject).Config(mActor.position);
-                }
+            // A missing spell, or a dead or protected actor, means no burn at all: no opening hit,
+            // no flame and no sound.
+            if (CanBurn())
+            {
+                // When Hit returns true the state disposes itself and skips the rest of setup.
+                // Dispose clears isAvailable, so ActorStatement.Update removes the entry on its
+                // next pass.
+                if (mActor.Hit(this, mSpell.damage))
+                {
+                    Dispose();
+                    return;
+                }
+
+                Com.Game.Effect.BeatEffect.Spawn<Com.Game.Effect.FireBeatEffect>(actorObject).Config(mActor.position);
 
                 time = mSpell.config.GetFloatParam("升级-持续时间", mSpell.level);
                 mDamagePerSecond = mSpell.config.GetFloatParam("升级-每秒伤害", mSpell.level);
@@ -95,7 +96,19 @@
                     mDamagePerSecond += mSpell.GetRune<SearingFlames>().GetDamagePS();
                 }
             }
-            mInterval = 1;
+            else
+            {
+                Dispose();
+                return;
+            }
+
+            mBurnDuration = time;
+            mBurnedTime = 0;
+            mTicksDone = 0;
+
+            // The flame and its sound start last, so a burn that never takes hold shows nothing.
+            m_audioObject = GameAudioManager.PlaySound("点燃-循环");
+            mController = PoolKit.ResPool(POOL_KEY).SpawnMono<BurningStateController>();
 
             if (mIsTouchMode)
             {
@@ -105,6 +118,15 @@
             {
                 mController.Play(actorObject as Actor, null);
             }
+        }
+
+        // True while there is a spell to burn with and the actor is alive and unprotected.
+        bool CanBurn()
+        {
+            return mSpell != null
+                && mActor.isLiving
+                && !mActor.actorStatement.Contains<FireProtectState>()
+                && !mActor.actorStatement.Contains<GodState>();
         }
 
         /// <summary>
@@ -126,23 +148,31 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
-            if (!mActor.isLiving || mSpell == null || mActor.actorStatement.Contains<FireProtectState>() || mActor.actorStatement.Contains<GodState>())
+            if (!CanBurn())
             {
                 Dispose();
                 return;
             }
 
-            mInterval -= deltaTime;
-            // The interval is reset to 1 rather than carried over, so ticks land a little more
-            // than one second apart and the first one comes about a second after Init.
-            if (mInterval < 0)
-            {
-                mInterval = 1;
+            // Burn time is counted from Init and stops at the spell's duration. Each full second of
+            // it owes one tick, so a late frame does not push later ticks back, and a long frame
+            // deals every tick it covers but none past the end.
+            mBurnedTime = Mathf.Min(mBurnedTime + deltaTime, mBurnDuration);
+            while (mBurnedTime >= (mTicksDone + 1) * TICK_SECONDS)
+            {
+                mTicksDone++;
                 HitResult result = mActor.HitTheActor(this, mDamagePerSecond, mActor.position, Vector3.down);
                 // Any hit result other than Damage ends the burn at once.
                 if (result.state != HitResultState.Damage)
                 {
                     Dispose();
+                    return;
+                }
+
+                // A killing hit may already have disposed this state. If not, the next Update ends
+                // it. Either way the rest of a long frame deals nothing more.
+                if (mActor == null || !CanBurn())
+                {
                     return;
                 }
             }
